In a road centre line graph with more than ten nodes, the reported node of a disconnected section, and the main spine when sections tie on edge count, follow text order, so node 10 beats node 2. Both should follow graph order, so defects land predictably.

Each graph node gets an id built as "n" plus the running count, and those ids are later compared ordinally. The tie-break on components does this with StringComparer.Ordinal, and the comment in the component search says the representative moves to an ordinally smaller id. Ordinal order matches the numbering only while every number has one digit. From the eleventh node on, "n10" sorts before "n2", which the comment beside the id already admits. The representative gives a defect its place, so the marker can jump to a later node for no reason a drafter could guess.

Take a search that begins at n9 and reaches n10, with an edge starting at each. Today "n10" is ordinally smaller than "n9", so the representative becomes node 10; with fixed-width ids, "n0000000009" is smaller than "n0000000010" and node 9 stays. Or take two sections of three edges each with representatives 2 and 12. Today "n12" sorts first, so that section becomes the main spine and the other is the defect. With the new ids, section 2 is the spine and section 12 is reported.

I could teach each comparison to read the number inside the id, but then the tie-break and the search must both carry the same rule and stay in step. Padding the number where the id is made corrects both at once and leaves the ordinal comparisons as they are. Ten digits hold any non-negative int, so the width can't run out. The id goes into nodeIds as a value and nodesById as a key, and I see no sign that it is shown to a user.

Graphs of up to ten nodes keep their present order, since n0 to n9 already sort correctly. Larger ones may see a marker move or a tied spine switch, which is the point. The comments that describe string order or quote short ids need rewording. A test should pin the 9 and 10 case and the tie between 2 and 12.

@@ -82,9 +82,10 @@
             continue;
           }
 
-          // Ids follow insertion order: n0, n1, …, n10. Later ordinal comparisons sort "n10"
-          // before "n2", so the representative is the smallest id by string, not by number.
-          string id = "n" + nodeIds.Count;
+          // Ids follow insertion order and are padded to a fixed width: n0000000000,
+          // n0000000001, and so on. Ten digits hold any int count, so the later ordinal
+          // comparisons sort the ids by number and node 2 comes before node 10.
+          string id = "n" + nodeIds.Count.ToString("D10");
           nodeIds[node] = id;
           nodesById[id] = node;
         }
@@ -135,9 +136,9 @@
           return defects;
         }
 
-        // Ties on edge count fall back to the representative id, so the choice of main spine is
-        // stable; e.g. two 3-edge components with representatives n0 and n4 make the n0 one the
-        // main spine.
+        // Ties on edge count fall back to the representative id, so the component whose
+        // representative has the lower number is the main spine; e.g. of two 3-edge components
+        // with representatives 2 and 12, the one with node 2 is the main spine.
         List<ComponentInfo> ordered = components
           .OrderByDescending(c => c.EdgeCount)
           .ThenBy(c => c.RepresentativeNodeId, StringComparer.Ordinal)
@@ -224,9 +225,9 @@
         }
 
         int edgeCount = 0;
-        // The representative starts as the search's first node and moves to any ordinally smaller
-        // id that starts at least one edge; e.g. a search begun at n5 that reaches n2, which
-        // starts an edge, picks n2.
+        // The representative starts as the search's first node and moves to any lower-numbered
+        // node that starts at least one edge; e.g. a search begun at node 9 keeps it on reaching
+        // node 10, but picks node 2 on reaching it if node 2 starts an edge.
         string representative = start;
         Queue<string> queue = new Queue<string>();
         queue.Enqueue(start);
